Automatic retry in the setup error handler should always respect the configured count and time limits, and should say where it stands. Today an error that arrives with a blank message is never recognised as a repeat, so it is retried without end, and its log line names no error at all. For every other error the log shows identical retry lines, and nothing when the handler stops retrying. We want blank-message errors held to the same limits, the log to identify them by error code, each retry line to show progress against both limits, and a logged reason whenever no automatic retry happens.

Automatic retry exists so that a passing failure, such as a file briefly in use, does not need a person. That only works if it is bounded, and RetryAutomatically means to bound it twice, by AutoRetryCountLimit and by AutoRetryTimeLimit. Both limits hang on one thing: finding the tracker that belongs to the error when the same error comes back.

The lookup goes by modalInput.Message. The comparison between a tracker and a message returns false as soon as either text is blank. So for an error whose message is blank, FirstOrDefault finds nothing, even though a tracker for that very error was added a moment earlier. A fresh tracker is made with its count at zero and its timer just started, both limit checks pass, and the method returns true.

Take a blank message with error code 1618, a count limit of 3 and a time limit of 5000 ms. Under the present lines the first call adds a tracker, raises its count to 1 and asks for a retry. The second call does exactly the same with a second tracker, and so does the hundredth. No count ever passes 1, so neither limit is ever reached, and the static list gains one entry each time. With a quarter of a second of sleep per round, setup would simply appear to hang.

The log gives little help in that situation. The retry line is built from args.ErrorMessage alone, so a blank message yields "Automatic retry: " followed by nothing useful. Even for errors with a proper text, every retry produces the same line, with no sign of whether it is the first attempt or the last one allowed.

The other half of the gap is the silence at the end. When the limits are reached the tracker is dropped and false comes back, but nothing is written. If ShowUI is true the user at least gets a dialog. If it is false, HandleError just returns the code, and the log ends on a retry line with no explanation of why retrying stopped. That is the unattended case, where the log is probably the only evidence anyone has.

For the matching problem I want a text that always identifies the error. DescribeError returns the message when there is one and "Error 1618" style text when it is blank. The tracker is both created from and looked up by that text, so the second occurrence finds the first one's tracker and the limits begin to count.

I considered letting two blank texts compare as equal instead. That would bound the loop, but every error without a message would then share a single budget, whatever its code, and one failure could use up the retries of an unrelated one. Refusing automatic retry for blank messages would also end the loop, yet it would take away a retry that the error explicitly allows. Falling back to the code keeps the retry and keeps different errors apart. The comparison can stay strict, with a remark there on why a blank text never matches.

Errors that have a message keep the key they have now. In particular I don't mix the code into the key for them, because two codes with the same text share a tracker today and splitting them would quietly change how many retries they get. An error whose real message happens to read "Error 1618" would share a tracker with a blank one of that code, which seems harmless to me.

For the messages, RetryAutomatically is the place that knows the reason, so it hands back a short status alongside its boolean, and HandleError writes it. The tracker words its own numbers: retries used out of the limit, and elapsed milliseconds out of the limit. The line still begins with "Automatic retry: " and the error text, with the status in brackets after it, so a search for that opening still finds it. If retry does not happen, a line starting "No automatic retry: " gives the reason before any dialog is shown.

There are four reasons. The error may not allow a retry, automatic retry may be turned off because one of the limits is zero or less, all retries may be used, or the time may have run out. The single condition at the top covers the first two today, so I split it into two early returns; together they refuse exactly the same cases. To tell the last two apart, comparing the count with its limit is enough: if retries remain, only the time check can have failed. When both are exhausted the count is named, and the elapsed time still appears in the numbers.

With the new lines the earlier example runs differently. The first call logs "Automatic retry: Error 1618 (1 of 3 retries, 0 of 5000 ms)", give or take the elapsed figure, and the next two show 2 of 3 and 3 of 3. On the fourth call the count of 3 is no longer below 3, so the method returns false and the log reads "No automatic retry: Error 1618 (retry limit reached, 3 of 3 retries, 760 of 5000 ms)", with the elapsed value being whatever it really is. The user is then asked if there is a UI.

The time limit shows up just as plainly. With "File in use", a count limit of 10 and a time limit of 1000 ms, four retries fit at roughly 0, 250, 500 and 750 ms, and the next occurrence at about 1000 ms is refused with "time limit reached, 4 of 10 retries". I stop the timer before composing that text, so the figure does not move on while it is written. It also exposes a case that is puzzling now: the same message returning long after an earlier, successful retry is refused because the old timer has kept running. I leave that rule alone, but the log will show it.

Nothing changes for callers in terms of signatures or return values. HandleError is reached through IErrorHandler, and the existing tests call it with an "ErrorOverride_20002" message, a cancellation and a repeated busy error. The first two return before any of this code. For the repeated busy error the retry decision is the same as before, provided it carries a message, which it probably does; only the log wording differs. The dialog is still shown under the same ShowUI condition and its answer is applied in the same way.

A test should pin the bounded behaviour first: a retryable error with an empty message, handled one time more than the count limit, must have Result.Retry on each of the allowed calls and not be set to it on the last, with ShowUI false. A second should use two blank errors with different codes and check that exhausting one leaves the other's retries intact. Since the tracker list is static, such tests need codes of their own so that they don't inherit each other's counts. Whether ModalInput ever replaces a blank message itself still has to be checked; if it does, its text is used as the key and the limits hold all the same.

@@ -97,20 +97,27 @@
             }
 
             var modalInput = new ModalInput(args);
-            if (RetryAutomatically(modalInput))
+            var errorText = DescribeError(args.ErrorMessage, args.ErrorCode);
+            string retryStatus;
+            if (RetryAutomatically(modalInput, args.ErrorCode, out retryStatus))
             {
                 Thread.Sleep(250);
                 args.Result = Result.Retry;
-                Log.WriteLine($"Automatic retry: {args.ErrorMessage}");
-            }
-            else if (this.bundle.ShowUI)
-            {
-                // If there's a UI, then let's give the user the opportunity to decide what they want to do.
-                this.wizard.DisplayModalInputDialog(modalInput);
-
-                if (modalInput.ReturnResult > Result.None)
-                {
-                    args.Result = modalInput.ReturnResult;
+                Log.WriteLine($"Automatic retry: {errorText} ({retryStatus})");
+            }
+            else
+            {
+                Log.WriteLine($"No automatic retry: {errorText} ({retryStatus})");
+
+                if (this.bundle.ShowUI)
+                {
+                    // If there's a UI, then let's give the user the opportunity to decide what they want to do.
+                    this.wizard.DisplayModalInputDialog(modalInput);
+
+                    if (modalInput.ReturnResult > Result.None)
+                    {
+                        args.Result = modalInput.ReturnResult;
+                    }
                 }
             }
 
@@ -126,32 +133,51 @@
         /// </summary>
         /// <param name="modalInput">
         /// The modal input.
+        /// </param>
+        /// <param name="errorCode">
+        /// The error code, which identifies the error if it has no message.
+        /// </param>
+        /// <param name="status">
+        /// The progress of the automatic retries, or the reason why there is no automatic retry.
         /// </param>
         /// <returns>
         /// <see langword="true"/> if it should auto-retry; Otherwise <see langword="false"/>.
         /// </returns>
-        private bool RetryAutomatically(ModalInput modalInput)
-        {
-            if (modalInput.IsRetryAllowed && bundle.AutoRetryCountLimit > 0 && bundle.AutoRetryTimeLimit > 0)
-            {
-                var tracker = RetryTrackers.FirstOrDefault(t => t.Equals(modalInput.Message));
-                if (tracker == null)
-                {
-                    tracker = new AutoRetryTracker(modalInput.Message);
-                    RetryTrackers.Add(tracker);
-                }
-
-                if (tracker.RetryTimer.ElapsedMilliseconds < bundle.AutoRetryTimeLimit
-                    && tracker.RetryCount < bundle.AutoRetryCountLimit)
-                {
-                    ++tracker.RetryCount;
-                    return true;
-                }
-
-                tracker.RetryTimer.Stop();
-                RetryTrackers.Remove(tracker);
-            }
-
+        private bool RetryAutomatically(ModalInput modalInput, int errorCode, out string status)
+        {
+            if (!modalInput.IsRetryAllowed)
+            {
+                status = "the error does not allow a retry";
+                return false;
+            }
+
+            if (bundle.AutoRetryCountLimit <= 0 || bundle.AutoRetryTimeLimit <= 0)
+            {
+                status = "automatic retry is turned off";
+                return false;
+            }
+
+            // An error without a message is tracked by its code. Otherwise it would never match its own tracker and
+            // the limits would not apply to it.
+            var trackedText = DescribeError(modalInput.Message, errorCode);
+            var tracker = RetryTrackers.FirstOrDefault(t => t.Equals(trackedText));
+            if (tracker == null)
+            {
+                tracker = new AutoRetryTracker(trackedText);
+                RetryTrackers.Add(tracker);
+            }
+
+            if (tracker.RetryTimer.ElapsedMilliseconds < bundle.AutoRetryTimeLimit
+                && tracker.RetryCount < bundle.AutoRetryCountLimit)
+            {
+                ++tracker.RetryCount;
+                status = tracker.DescribeProgress(bundle);
+                return true;
+            }
+
+            tracker.RetryTimer.Stop();
+            RetryTrackers.Remove(tracker);
+            status = tracker.DescribeLimitReached(bundle);
             return false;
         }
 
@@ -171,6 +197,23 @@
         }
 
         /// <summary>
+        /// Gets a text that identifies the error, even if the error has no message.
+        /// </summary>
+        /// <param name="errorMessage">
+        /// The error message, which may be blank.
+        /// </param>
+        /// <param name="errorCode">
+        /// The error code to fall back on.
+        /// </param>
+        /// <returns>
+        /// The error message if there is one; Otherwise, a text with the error code.
+        /// </returns>
+        private static string DescribeError(string errorMessage, int errorCode)
+        {
+            return _String.IsBlank(errorMessage) ? $"Error {errorCode}" : errorMessage;
+        }
+
+        /// <summary>
         /// Attempt to get error code from the errorMessage. If successful then return true. Otherwise false.
         /// </summary>
         /// <param name="errorMessage">
@@ -222,7 +265,7 @@
             #region Public Properties
 
             /// <summary>
-            /// Gets the error message.
+            /// Gets the error message, or the text with the error code if the error has no message.
             /// </summary>
             public string ErrorMessage { get; }
 
@@ -297,6 +340,7 @@
                 if (_String.IsBlank(tracker.ErrorMessage)
                     || _String.IsBlank(errorMessage))
                 {
+                    // A blank text identifies no error, so it never matches. Track such errors by their code.
                     return false;
                 }
 
@@ -361,6 +405,37 @@
             public override int GetHashCode()
             {
                 return this.ErrorMessage?.GetHashCode() ?? 0;
+            }
+
+            /// <summary>
+            /// Describes how much of the automatic retry limits has been used.
+            /// </summary>
+            /// <param name="bundle">
+            /// The bundle object that holds the limits.
+            /// </param>
+            /// <returns>
+            /// The retries and the time used, each with its limit.
+            /// </returns>
+            public string DescribeProgress(IBundle bundle)
+            {
+                return $"{this.RetryCount} of {bundle.AutoRetryCountLimit} retries, "
+                    + $"{this.RetryTimer.ElapsedMilliseconds} of {bundle.AutoRetryTimeLimit} ms";
+            }
+
+            /// <summary>
+            /// Describes which limit ended the automatic retries.
+            /// </summary>
+            /// <param name="bundle">
+            /// The bundle object that holds the limits.
+            /// </param>
+            /// <returns>
+            /// The limit that was reached, followed by the progress.
+            /// </returns>
+            public string DescribeLimitReached(IBundle bundle)
+            {
+                // If there are retries left, then only the time can have run out.
+                var limit = this.RetryCount < bundle.AutoRetryCountLimit ? "time limit" : "retry limit";
+                return $"{limit} reached, {this.DescribeProgress(bundle)}";
             }
         }
 
